Rewarded videos are a dead end in the ads manager. A caller that asks for one gets nothing back: no video plays and its callback never runs, so a screen waiting for the answer can wait forever. A reported reward is dropped too, and the retry after a failed load leads nowhere.

Ad plugin code needs a way to supply loading and showing and to report loaded and closed. Every request should be answered once, true only for an earned reward, and straight away with false when no video is ready. Screens should be able to check readiness beforehand.

ShowRewardBasedVideo takes an Action<bool> and has an empty body. The callback is not stored, not called and not refused, so whoever passes it learns nothing. A revive or bonus button built on it probably disables itself or opens a waiting panel until the answer comes, and the answer never comes. That is the centre of the problem, and the rest of the rewarded path is broken in ways that fit around it.

At the far end, Update is ready to deliver an outcome: it looks at videoClosed and videoReward and calls onVideoClosed with false or true. But HandleRewardBasedVideoRewarded is empty, so a reward report never turns videoReward on, and there is no matching handler through which a plugin could say that the video has closed. The delivery code is therefore probably never reached in practice. The retry has the same gap: when videoNoFill is set, Update schedules RequestRewardBasedVideo by name after 20 seconds, and no method of that name stands behind the string. Unity reports such an Invoke as an error at run time and carries on.

The class has no ad library of its own to call, and I do not want to guess at one. What it can own is the state: whether a video is loaded, who is waiting for the result, and when to ask for another. So I let the plugin code hand over two delegates, one that starts a load and one that shows the loaded video, through RegisterRewardBasedVideo. The plugin then reports back through handlers shaped like the existing HandleRewardBasedVideoRewarded, which keeps the public surface in one style.

I consider a pair of public events instead of the registration method. The trouble is timing: if the manager raised a load event before the plugin subscribed, the first load would be lost and nothing would repeat it. With registration, the first request goes out at the moment there is someone to receive it. A method also makes it plain that there is one provider at a time, whereas an event would let two subscribers both try to show a video.

Registration can happen before this component's Start runs, because the order between components is not something I want to rely on. Start currently sets videoNoFill to false. If a plugin registers early and reports a failed load at once, because the device is offline for instance, that assignment wipes the failure before Update sees it and the retry never gets scheduled. A bool field is false by default anyway, so the assignment gives nothing and I take it out, with a comment saying why it must stay out.

ShowRewardBasedVideo then has two outcomes. If no video is ready it calls the callback with false before returning, and touches no stored state. If one is ready it marks the video as used, resets the close and reward flags, stores the callback and only then calls the plugin. The order matters: a plugin with a test mode may report opened, rewarded and closed from inside the show call, and those reports have to land on fresh state and not be cleared afterwards.

Using up videoLoaded at that point also covers a double tap. The second call finds nothing ready and gets its own false, while the first callback stays stored and still gets the real outcome. The exception would be a plugin that preloads and reports another video as loaded while the first is on screen; a second request then would replace the stored callback. The ad covers the game at that moment, so I accept that and do not add a separate playing state.

The two delivery blocks in Update need more than new inputs. They call onVideoClosed first and reset afterwards. Suppose a callback reacts to its result by asking for another video: the new callback is stored during the call, and then onVideoClosed = null throws it away. Also, if a close is reported with no callback stored, the call throws before videoClosed is cleared, so the same exception comes back on every frame. I replace both with one block that copies the outcome and the callback, clears everything, and only then calls out, skipping a missing callback.

That block also asks for the next video, so the following request has a chance of finding one ready. RequestRewardBasedVideo returns early when a video is already loaded, which suits a plugin that preloads by itself, and when no plugin is registered. The latter makes the delayed retry harmless in a build without ads.

For the retry itself I keep the 20 seconds and the call by name, and cancel a pending one before scheduling the next. Clearing videoNoFill already merges failures reported within one frame, but failures reported in different frames each add an Invoke. With a failure at second 0 and another at second 5, the present lines schedule calls at about 20 and 25; with the cancel there is only the one at about 25. Repeated failures should not grow into a pile of parallel load requests.

Two inputs show the difference. With nothing loaded, ShowRewardBasedVideo(cb) today returns and cb never runs; afterwards cb receives false before the method returns. With a video loaded and watched to the end, the plugin reports rewarded and then closed. Today the reward handler does nothing, so cb has no way to receive true. Afterwards videoReward and videoClosed are both true when Update next runs, cb receives true once, and a new load is requested. If the player closes early, only videoClosed is set and cb receives false.

The handlers do nothing beyond printing and setting a flag, and the outcome goes out from Update. I keep to that because ad plugins may report from a thread other than Unity's main one, and game code in a callback probably touches scene objects. The one contract this puts on the plugin is order: a reward has to be reported no later than the close, or Update may already have answered false. A video that fails to appear has to be reported as closed too, otherwise its caller keeps waiting. Both belong in the comments where a plugin author will read them.

Screens also want to know in advance, so that they can hide a button that would only lead to a refusal. IsRewardBasedVideoReady answers that, and ShowRewardBasedVideo uses the same property for its own decision, so the two cannot disagree. Existing use stays valid: the signature of ShowRewardBasedVideo is unchanged, GameManager holds an AdsManager field, and the scene set-up assigns showInterstitialDeath, which this does not touch. What a caller does notice is that its callback now runs, possibly before the call returns. Whether any screen assumes a later answer still has to be checked.

A test should register two counting delegates and pin down that registration requests one load, that a request before the loaded report answers false without calling the show delegate, and that loaded, rewarded, closed and one Update give exactly one true. It should repeat that without the reward and expect false, and run a second Update to show that nothing is delivered twice. Two more cases are worth having: a callback that asks for another video while it runs, with a plugin that loads at once, where the second callback must survive, and a close with no callback stored, which must not throw.

@@ -68,6 +68,13 @@
 
 	private Action<bool> onVideoClosed;
 
+	// True from a loaded report until that video is shown.
+	private bool videoLoaded;
+
+	// Supplied by the ad plugin code through RegisterRewardBasedVideo.
+	private Action requestVideo;
+	private Action showVideo;
+
 	#endregion
      protected AdsManager() { }
 
@@ -118,8 +125,8 @@
 
 	public void Start()
 	{
-
-		videoNoFill = false;
+		// videoNoFill is not reset here: a plugin may register and report a failed load before
+		// Start runs, and that failure still has to schedule a retry.
 
         EventManager.Instance.onGameStarted += OnStartGame;
 		EventManager.Instance.onGameEnded += OnEndGame;
@@ -150,6 +157,8 @@
 			// later.
 			videoNoFill = false;
 
+			// Failures from different frames replace the pending retry instead of adding one.
+			CancelInvoke("RequestRewardBasedVideo");
 			Invoke("RequestRewardBasedVideo", 20);
 		}
 			
@@ -158,26 +167,23 @@
 
 		#region ADS EVENTS
 
-		// The two blocks pass false or true depending on videoReward, then reset both flags and
-		// drop the callback so it runs once per closed video.
-		if (videoClosed && !videoReward)
+		// The state is reset before the callback runs, so it runs once per closed video and may
+		// itself ask for another one.
+		if (videoClosed)
 		{
-			onVideoClosed(false);
+			bool rewarded = videoReward;
+			Action<bool> callback = onVideoClosed;
 
 			videoClosed = false;
 			videoReward = false;
 			onVideoClosed = null;
+
+			RequestRewardBasedVideo();
+
+			if (callback != null)
+				callback(rewarded);
 		}
 
-		if (videoClosed && videoReward)
-		{
-			onVideoClosed(true);
-
-			videoClosed = false;
-			videoReward = false;
-			onVideoClosed = null;
-		}
-
 		#endregion
 	}
 
@@ -185,6 +191,14 @@
 
 	#region GETTERS / SETTERS
 
+	/// <summary>
+	/// True when ShowRewardBasedVideo would play a video instead of answering false.
+	/// </summary>
+	public bool IsRewardBasedVideoReady
+	{
+		get { return videoLoaded && showVideo != null; }
+	}
+
 	#endregion
 
 	#region PUBLIC METHODS
@@ -208,8 +222,51 @@
 
 	
 
+    /// <summary>
+    /// Connects the ad plugin and requests the first video. onRequest starts loading a video and
+    /// onShow plays the loaded one; the plugin reports back through the HandleRewardBasedVideo
+    /// methods.
+    /// </summary>
+    public void RegisterRewardBasedVideo(Action onRequest, Action onShow)
+    {
+        requestVideo = onRequest;
+        showVideo = onShow;
+
+        // A video loaded by an earlier plugin cannot be played by this one.
+        videoLoaded = false;
+
+        RequestRewardBasedVideo();
+    }
+
+    // Update also calls this by name when it retries a failed load.
+    void RequestRewardBasedVideo()
+    {
+        if (requestVideo == null || videoLoaded)
+            return;
+
+        requestVideo();
+    }
+
+    /// <summary>
+    /// Plays the loaded video and later passes onVideoPlayed whether a reward was earned. With no
+    /// video ready, onVideoPlayed gets false before this method returns.
+    /// </summary>
     public void ShowRewardBasedVideo(Action<bool> onVideoPlayed)
     {
+        if (!IsRewardBasedVideoReady)
+        {
+            if (onVideoPlayed != null)
+                onVideoPlayed(false);
+            return;
+        }
+
+        // Set up before showVideo, which may report the outcome before it returns.
+        videoLoaded = false;
+        videoClosed = false;
+        videoReward = false;
+        onVideoClosed = onVideoPlayed;
+
+        showVideo();
     }
 
 
@@ -297,8 +354,27 @@
 
 	}
 
+    public void HandleRewardBasedVideoLoaded()
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+
+		videoLoaded = true;
+    }
+
+    // Also to be called when a video could not be shown, so that the waiting caller gets false.
+    public void HandleRewardBasedVideoClosed()
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+
+		videoClosed = true;
+    }
+
+    // Has to be called no later than HandleRewardBasedVideoClosed, or the reward may be missed.
     public void HandleRewardBasedVideoRewarded()
     {
+        MonoBehaviour.print("HandleRewardBasedVideoRewarded event received");
+
+		videoReward = true;
         
 
     }
